The end-to-end tests only ever touch one or two effects in the grid. Play, selection and saving are checked on effect 0, effect 3 or effect 15. Nothing shows that the other unlocked effects behave the same way. Nothing shows that starting one take silences the previous one, or that a trimmed take is saved shorter than a full one. Nothing shows that Escape in the middle of a take stops it and that a fresh recording selects the first effect again. The suite should walk the whole unlocked grid and cover these flows, so a regression in any single button is caught.

The grid test already walks all 31 effects for two things. It reads each name and checks that the lock overlay is active exactly for indices 26 and up. Everything else the grid offers is tested on one sample. Play, selection and the end of a take are tested on effect 3. Saving goes through effect 0, and sharing goes through effect 0 as well. Each effect in the grid is its own object with its own AudioSource, Image and play/save children, so a single broken or misrouted child would slip through. The gap is coverage across the grid and across flows that combine steps.

I will not change anything about how the lock works. Apart from the grid test's presence loop over all 31 indices, the loops I add stay below index 26, and nothing new touches the popup's reward path. The only lock-related thing I keep is the existing loop.

First, the grid test itself can be sharpened cheaply. Next to the existing lock loop I add a second loop over all 31 indices. It asserts that each effect has a findable play child and save child and that an AudioSource can be fetched from the effect itself. The play and save children are the ones the user taps, and the other tests address them by exactly these paths. So a missing child would break a real user path.

Second, the play test. At the moment it checks that effect 0 loses its selection (alpha below 0.01) after effect 3 is played. It never checks the other half: that effect 3 gains it. The grid test already establishes that the selected effect has alpha exactly 1f. So I assert `Assert.Equal(1f, ...)` on effect 3's Image at the same moment. The test also asserts that `MainController.instnance.isPlaying` is false after the take ends, but never that it was true while playing. I add that. Without it, the final assertion would pass even if the flag were never raised.

Third, a new fact walks every unlocked effect. For i from 0 to 25 it clicks the play child and waits 0.2 seconds, the same settle time the play test uses before it checks alpha. It then asserts four things: the effect's source is playing, `isPlaying` is set, `SelectedChoose` equals i, and `selected_objects` is that very AudioSource. The `Assert.Same` check is there because the UI-helper test treats `selected_objects` as the source the pitch, echo and reverb setters act on. If playback selected one source and the setters changed another, the strength slider would change the wrong take. Inside the loop I also check every other unlocked effect: it is not playing and its alpha is below 0.01. That pins down that only one take plays and only one effect is highlighted at a time. After the loop, a "wait 2" lets the last take run out, and both the source and the controller must report stopped. I use two seconds because the share test uses the same wait before saving a finished take. Also, the record test bounds the clip to at most 1.6 seconds.

An example shows the gain. Say playing effect 7 started its source but left `SelectedChoose` at 6. Today nothing fails, because no test touches effect 7. With the new loop, iteration 7 fails on `Assert.Equal(7, mc.SelectedChoose)`. Likewise, if tapping effect 12 did not stop effect 11, the inner loop at i = 12, j = 11 fails on `Assert.False(...isPlaying)`.

Fourth, trimming and saving together. The play test shows that with the start slider at 0.5, playback begins around the middle of the clip: `src.time` lies between 0.6 and 0.9 after 0.2 seconds. The save test shows that a full take is written with as many frames as the microphone clip, give or take 3 × 1024. What no test shows is that the saved file follows the trim. The new fact first saves a full take of effect 0 and checks the same ±3 × 1024 window against `frames`. It then moves the start slider to 0.5, plays effect 3 and waits for it to end. It rereads the file and checks three things: the header is still consistent (44100 Hz, two channels, dataSize equal to four times the frame count, riffSize equal to 36 plus dataSize), the frame count lies within frames / 2 ± 3 × 1024, and it is strictly shorter than the first file. With a clip of, say, 1.3 seconds at 44100 Hz, frames is 57330. The full file must hold between 54258 and 60402 frames. The trimmed one must hold between 25593 and 31737 frames. A save path that ignored the trim would write about 57330 frames again and fail both the window and the "shorter" check. The same rereading also proves that the second save replaces the first file rather than appending to it. If it appended, the length would grow.

Fifth, sharing. The share test checks the exact share line for effect 0. I add a consistency check right after it. The file it names must read back as a valid wav whose dataSize equals four times its frames. Then a new fact shares from effects 3, 15 and 25 in turn. For each one it plays the effect for two seconds, taps save, and asserts three things. The popup panel must stay inactive; the locked-effect test shows that tapping save on a locked effect opens that panel, so an unlocked one must not. The number of output lines starting with "Share: " must have grown by exactly one. The file must still read back with a consistent header. At the end the output must contain the current file path between " | " separators, as the share line format in the existing test has it. I count lines the same way the Constant test filters activity calls: by splitting the output on newlines and checking a prefix.

Sixth, Escape during a take. The escape test shows that one Escape from the grid brings back the record screen and a second reaches the menu, but it presses Escape only on an idle grid. The new fact plays effect 3 and confirms `isPlaying`. It keeps a reference to the source before leaving, because the grid is inactive afterwards, and the play test keeps `src` in the same way. Then it presses Escape. The record screen must be active, and both the source and the controller must have stopped. It then records again and checks that the grid is back, that effect 0 has alpha 1 while effect 3 is below 0.01, and that `SelectedChoose` is 0. The grid test already states that recording selects the first effect, and this checks that a second recording does so too instead of keeping the stale selection of 3.

All of these paths repeat the "Canvas/GameMenu/effect" + i + "/child" concatenation many times. I add a small static helper `Effect(int i, string part = null)` at the end of the class. It returns the effect's path, with "/part" appended when a part is given. I leave the existing tests' literal paths alone so as not to touch lines that do not need it. The helper is only used by the new and sharpened assertions.

I considered driving the end slider or testing strength values at 0, since those are the obvious neighbours. But the only size slider path the tests already use is the start slider, and the only mixer values on record are those for 0.5 and 1. Asserting anything else would mean inventing behaviour the suite never established. Every new expectation here is derived from one already made elsewhere in the class: alpha 1 versus below 0.01, the ±3 × 1024 frame tolerance, the header arithmetic, the two-second wait for a take to finish, and the popup path.

No helper from the base class changes and no new import is needed. `Count` with a predicate comes from System.Linq, which the file already imports, and every call goes through `Run`, `Get`, `Active`, `Record`, `ReadWav` and `output` as the existing tests use them. Existing assertions stay exactly as strict as they are.

@@ -69,6 +69,12 @@
         Assert.Equal(1f, Get<Image>("Canvas/GameMenu/effect0").color.a);
         Assert.True(Get<Image>("Canvas/GameMenu/effect1").color.a < 0.01f);
         for (int i = 0; i < 31; i++) Assert.Equal(i >= 26, Active("Canvas/GameMenu/effect" + i + "/lock"));
+        for (int i = 0; i < 31; i++)
+        {
+            Assert.NotNull(GameObject.Find(Effect(i, "play")));
+            Assert.NotNull(GameObject.Find(Effect(i, "save")));
+            Assert.NotNull(Get<AudioSource>(Effect(i)));
+        }
     }
 
     [Fact]
@@ -83,9 +89,37 @@
         Assert.InRange(src.time, 0.6f, 0.9f);
         Assert.Equal(3, MainController.instnance.SelectedChoose);
         Assert.True(Get<Image>("Canvas/GameMenu/effect0").color.a < 0.01f);
+        Assert.Equal(1f, Get<Image>("Canvas/GameMenu/effect3").color.a);
+        Assert.True(MainController.instnance.isPlaying);
         Run("wait 1.2");
         Assert.False(src.isPlaying);
         Assert.False(MainController.instnance.isPlaying);
+    }
+
+    [Fact]
+    public void Every_unlocked_effect_plays_alone_and_takes_the_selection()
+    {
+        ToGame();
+        Record();
+        var mc = MainController.instnance;
+        for (int i = 0; i < 26; i++)
+        {
+            Run("click " + Effect(i, "play"), "wait 0.2");
+            Assert.True(Get<AudioSource>(Effect(i)).isPlaying);
+            Assert.True(mc.isPlaying);
+            Assert.Equal(i, mc.SelectedChoose);
+            Assert.Same(Get<AudioSource>(Effect(i)), mc.selected_objects);
+            Assert.Equal(1f, Get<Image>(Effect(i)).color.a);
+            for (int j = 0; j < 26; j++)
+            {
+                if (j == i) continue;
+                Assert.False(Get<AudioSource>(Effect(j)).isPlaying);
+                Assert.True(Get<Image>(Effect(j)).color.a < 0.01f);
+            }
+        }
+        Run("wait 2");
+        Assert.False(Get<AudioSource>(Effect(25)).isPlaying);
+        Assert.False(mc.isPlaying);
     }
 
     [Fact]
@@ -113,6 +147,28 @@
     }
 
     [Fact]
+    public void Save_of_a_trimmed_take_replaces_the_file_with_only_the_trimmed_part()
+    {
+        ToGame();
+        Record();
+        int frames = MicrophoneInput.Instance.GetClip().samples;
+        Run("click " + Effect(0, "play"), "wait 2");
+        var full = ReadWav(SaveWavEffect.GetFilePath());
+        Assert.InRange(full.left.Length, frames - 3 * 1024, frames + 3 * 1024);
+
+        // Trimming the start to the middle saves roughly the second half of the take, over the first file.
+        Run("slide Canvas/GameMenu/SizeSlider/Start 0.5", "click " + Effect(3, "play"), "wait 2");
+        Assert.False(MainController.instnance.isPlaying);
+        var trimmed = ReadWav(SaveWavEffect.GetFilePath());
+        Assert.Equal(44100, trimmed.hz);
+        Assert.Equal(2, trimmed.channels);
+        Assert.Equal(trimmed.left.Length * 4, trimmed.dataSize);
+        Assert.Equal(36 + trimmed.dataSize, trimmed.riffSize);
+        Assert.InRange(trimmed.left.Length, frames / 2 - 3 * 1024, frames / 2 + 3 * 1024);
+        Assert.True(trimmed.left.Length < full.left.Length);
+    }
+
+    [Fact]
     public void Share_sends_the_language_text_with_the_wav()
     {
         ToGame();
@@ -120,6 +176,26 @@
         Run("click Canvas/GameMenu/effect0/play", "wait 2", "click Canvas/GameMenu/effect0/save", "wait 0.1");
         Assert.Contains("Share: Change your voice in app Change Voice Joke #norrirelapps https://link.example/app | "
             + SaveWavEffect.GetFilePath() + " | ", output.ToString());
+        var wav = ReadWav(SaveWavEffect.GetFilePath());
+        Assert.Equal(wav.left.Length * 4, wav.dataSize);
+    }
+
+    [Fact]
+    public void Share_works_from_any_unlocked_effect_with_the_fresh_wav()
+    {
+        ToGame();
+        Record();
+        int[] effects = { 3, 15, 25 };
+        for (int k = 0; k < effects.Length; k++)
+        {
+            Run("click " + Effect(effects[k], "play"), "wait 2", "click " + Effect(effects[k], "save"), "wait 0.1");
+            Assert.False(Active("Canvas/Popup/Panel"));
+            int shares = output.ToString().Split('\n').Count(l => l.StartsWith("Share: "));
+            Assert.Equal(k + 1, shares);
+            var wav = ReadWav(SaveWavEffect.GetFilePath());
+            Assert.Equal(wav.left.Length * 4, wav.dataSize);
+        }
+        Assert.Contains(" | " + SaveWavEffect.GetFilePath() + " | ", output.ToString());
     }
 
     [Fact]
@@ -212,6 +288,25 @@
     }
 
     [Fact]
+    public void Escape_during_a_take_stops_it_and_a_new_recording_selects_the_first_again()
+    {
+        ToGame();
+        Record();
+        var src = Get<AudioSource>(Effect(3));
+        Run("click " + Effect(3, "play"), "wait 0.2");
+        Assert.True(MainController.instnance.isPlaying);
+        Run("key Escape", "wait 0.1");
+        Assert.True(Active("Canvas/RecordMenu"));
+        Assert.False(src.isPlaying);
+        Assert.False(MainController.instnance.isPlaying);
+        Record();
+        Assert.True(Active("Canvas/GameMenu"));
+        Assert.Equal(1f, Get<Image>(Effect(0)).color.a);
+        Assert.True(Get<Image>(Effect(3)).color.a < 0.01f);
+        Assert.Equal(0, MainController.instnance.SelectedChoose);
+    }
+
+    [Fact]
     public void Russian_phone_localises_menu_texts_logo_and_language()
     {
         System.Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", "Russian");
@@ -269,4 +364,9 @@
         Assert.InRange(mc.selected_objects.spread, 0, 359);
         Assert.Equal(0.7f, mc.selected_objects.reverbZoneMix);
     }
+
+    static string Effect(int i, string part = null)
+    {
+        return "Canvas/GameMenu/effect" + i + (part == null ? "" : "/" + part);
+    }
 }
